The checks for fitting video and audio settings to what a unit allows only cover settings the unit does not accept. Nothing says what should happen to a setting that is already acceptable, so a helper that forced every stream to the unit's limits, or swapped one offered resolution for another, could still pass. Please cover the acceptable side for the video configuration, the resolution choice and the audio configuration, including values exactly on the ends of the video ranges. An operator who picks a valid setting should get exactly that setting. The existing checks must stay as they are.

The capping checks all look from the same side. The video check runs CapVECAccordingToVECOptions and expects "1280x720 5 60 30 8000", and its comment says that each value is cut to its range maximum and that 1600x900 is not offered. The audio check expects "16 8" for values below everything allowed. The resolution check asks for 1024x768 and gets the only 4:3 candidate. In each one the input is something the unit does not have, so the helper always has to change it.

That leaves half of the contract unstated. Capping means changing what does not fit and leaving the rest alone, and only the first half is pinned. Suppose the video helper simply wrote the maximum of each range into the configuration. The present assertion would still hold, because 5, 60, 30 and 8000 are exactly what it expects. An audio helper that always took the smallest list entry would likewise satisfy "16 8". Both faults would quietly override valid settings, which is worse for an operator than a rejected value, because nothing signals that it happened.

I want the second half stated beside the first, as separate cases. Adding more assertions to the existing tests would blur them: their names promise capping or a below-range request, and a failure should say which rule broke. So the existing tests keep their inputs and expectations, and each gets a neighbour for acceptable input. The opening comment of the file describes what these tests show, so it should mention the new rule too.

For video, one case in the middle of the ranges is not enough, because comparisons usually go wrong at the ends. A theory with three rows suits this: 640x480 with quality 1, GOV 1, 1 fps and bitrate 64; 1920x1080 with 3, 30, 25 and 4096; and 1280x720 with 5, 60, 30 and 8000. Each row expects its own values back. With a helper that always picks maxima, the middle row would come out as 5 60 30 8000 instead of 3 30 25 4096 and fail, whereas the present check lets it through. A helper that treated the lower bound as outside the range would be exposed by the first row if it moved the value. Using a different offered resolution in each row also means that no fixed choice of resolution can satisfy all three.

The rows set only the resolution, quality, GOV length, frame rate and bitrate. I leave the H264 profile out on purpose: replacing an unsupported profile is a separate rule, and whether this particular helper applies it still has to be checked. The new case should not imply an answer either way. The expected text is built from the row's own parameters, so input and expectation cannot drift apart, and it has the same shape as the existing capped string.

For the resolution choice, the present request is settled by aspect ratio alone, since only 1280x960 shares the 4:3 ratio. How candidates with the same ratio are ranked is therefore not exercised by that check. I give the new case three 16:9 sizes, 1920x1080, 1280x720 and 640x360, and ask for 1280x720. The ratio cannot decide here, so the exact size has to win. Placing it in the middle of the list means that a helper returning the first or last match would answer 1920x1080 or 640x360 and fail. I compare width and height rather than object identity, because the caller needs the right size and not a particular instance.

For audio, I keep the list order of 64, 32, 16 for bitrate and 8, 16 for sample rate, and ask for 32 and 16. The bitrate is neither the first, the last nor the smallest entry, and the sample rate is not the smallest. A helper that always falls back to the minimum gives "16 8", which satisfies the present check but not the new expectation of "32 16". I do not add a bitrate that falls between two entries, such as 40: which way that should round is not stated here, and a test should not invent the rule.

All of this touches only the tests, so no driver behaviour changes. I expect the helpers probably honour these cases already, as leaving a permitted value alone is the natural reading of capping. If one does not, the failure points at a real fault in how a unit is configured, and the helper is what should be corrected, not the expectation.

@@ -4,7 +4,8 @@
  * EstablishConnection synchronously through Connect, which returns the filled ResponseMsg and the
  * network interfaces read, if any. The other tests call static helpers with hand-built ONVIF
  * types. Options supplies the H264 ranges and H264Profile1080 a profile, and these show how a
- * stream request maps onto unit ranges and how a configuration is capped. The last tests build
+ * stream request maps onto unit ranges, how a configuration is capped, and that settings the unit
+ * already allows come through unchanged. The last tests build
  * network interface changes from a SetConfigParams request and turn relay outputs into output pin
  * caps.
  */
@@ -211,6 +212,27 @@
             Assert.Equal("1280x720 5 60 30 8000", $"{vec.Resolution.Width}x{vec.Resolution.Height} {vec.Quality} {vec.H264.GovLength} {vec.RateControl.FrameRateLimit} {vec.RateControl.BitrateLimit}");
         }
 
+        /// <summary>
+        /// The rows are the low ends of the ranges, values inside them and the high ends, each
+        /// with a different offered resolution.
+        /// </summary>
+        [Theory]
+        [InlineData(640, 480, 1, 1, 1, 64)]
+        [InlineData(1920, 1080, 3, 30, 25, 4096)]
+        [InlineData(1280, 720, 5, 60, 30, 8000)]
+        public void A_configuration_within_the_unit_options_is_left_alone(int width, int height, int quality, int govLength, int frameRate, int bitrate)
+        {
+            var vec = H264Profile1080().VideoEncoderConfiguration;
+            vec.Resolution = new VideoResolution { Width = width, Height = height };
+            vec.Quality = quality;
+            vec.H264.GovLength = govLength;
+            vec.RateControl.FrameRateLimit = frameRate;
+            vec.RateControl.BitrateLimit = bitrate;
+            OnvifMediaHelpers.CapVECAccordingToVECOptions(Options(), ref vec);
+            // The ends belong to the ranges, so every row comes back as it went in.
+            Assert.Equal($"{width}x{height} {quality} {govLength} {frameRate} {bitrate}", $"{vec.Resolution.Width}x{vec.Resolution.Height} {vec.Quality} {vec.H264.GovLength} {vec.RateControl.FrameRateLimit} {vec.RateControl.BitrateLimit}");
+        }
+
         [Fact]
         public void The_nearest_resolution_keeps_the_aspect_ratio_first()
         {
@@ -219,6 +241,16 @@
             // over the 16:9 sizes whatever their distance.
             var nearest = OnvifMediaHelpers.GetNearestResolution(new VideoResolution { Width = 1024, Height = 768 }, available);
             Assert.Equal(960, nearest.Height);
+        }
+
+        [Fact]
+        public void An_offered_resolution_is_its_own_nearest()
+        {
+            // All three sizes are 16:9, so the ratio cannot decide. The requested size is in the
+            // middle, so taking the first or the last match would be wrong.
+            var available = new[] { new VideoResolution { Width = 1920, Height = 1080 }, new VideoResolution { Width = 1280, Height = 720 }, new VideoResolution { Width = 640, Height = 360 } };
+            var nearest = OnvifMediaHelpers.GetNearestResolution(new VideoResolution { Width = 1280, Height = 720 }, available);
+            Assert.Equal("1280x720", $"{nearest.Width}x{nearest.Height}");
         }
 
         [Fact]
@@ -235,6 +267,16 @@
         }
 
         [Fact]
+        public void An_audio_request_for_allowed_values_is_left_alone()
+        {
+            // Both values are in the lists, and neither is the lowest one there.
+            var aec = new AudioEncoderConfiguration { Encoding = AudioEncoding.G711, Bitrate = 32, SampleRate = 16 };
+            var option = new AudioEncoderConfigurationOption { Encoding = AudioEncoding.G711, BitrateList = new[] { 64, 32, 16 }, SampleRateList = new[] { 8, 16 } };
+            OnvifMediaHelpers.CapAECAccordingToAECOptions(new AudioEncoderConfigurationOptions { Options = new[] { option } }, ref aec);
+            Assert.Equal("32 16", $"{aec.Bitrate} {aec.SampleRate}");
+        }
+
+        [Fact]
         public void An_ipv4_change_keeps_the_link_mtu_and_dhcp_prefix()
         {
             // The interface has link settings, MTU 1500 and only a DHCP address with prefix 16.
